The DALI command table covers levels, configuration settings, queries and memory access, but it has no scene or group commands at all. Scripts and drivers cannot recall a scene, store a level in a scene, take gear out of a scene, put gear into or out of a group, or read scene levels and group membership back. Anyone who needs these has to write raw byte values by hand. That is error-prone because each of these commands is a block of sixteen codes, one for each scene or group. The table should offer these commands, and a safe way to get the code for a given scene or group number.

The class holds the bytes that follow a device address byte in a DALI forward frame. Its range runs from direct level commands like OFF and RECALL_MIN_LEVEL, through the configuration block from RESET to ENABLE_WRITE_MEMORY, to the QUERY_* codes and READ_MEMORY_LOCATION. Between RECALL_MIN_LEVEL at 0x06 and RESET at 0x20 there is nothing, and between SET_EXTENDED_FADE_TIME at 0x30 and SET_SHORT_ADDRESS at 0x80 there is also nothing. Past QUERY_CONTROL_GEAR_FAILURE at 0xAA the next entry is READ_MEMORY_LOCATION at 0xC5. Those gaps are where the scene and group commands live. Without them the program can configure fades and limits but cannot use scenes or groups, which are the main way installations are actually set up.

These commands differ from everything else in the table. GO_TO_SCENE, SET_SCENE, REMOVE_FROM_SCENE, ADD_TO_GROUP, REMOVE_FROM_GROUP and QUERY_SCENE_LEVEL are each a base code plus a number from 0 to 15. The base is 0x10, 0x40, 0x50, 0x60, 0x70 and 0xB0 in turn. Sixteen constants per command would bloat the file into about a hundred near-identical lines. So I add one constant per command, holding the base, and a small static method per command that adds the scene or group number. QUERY_GROUPS_0_7 at 0xC0 and QUERY_GROUPS_8_15 at 0xC1 are plain single codes. They answer a bit mask of group membership, so they are ordinary constants.

The doc comment at the top of the class warns that DaliNetwork.GetCommandByName finds commands by field name, so every field must stay a public static byte. That rules out a private constant such as a count of sixteen. A reflection walk over the fields might trip over it, or a script might find it under a name that looks like a command. The new fields are therefore all public const bytes, like the rest. The helpers are methods, not fields, so a lookup by field name does not see them. The range check sits in a private static method rather than in a field. A script that names GO_TO_SCENE through GetCommandByName gets 0x10, which is the valid code for scene 0. ADD_TO_GROUP gives 0x60, the code for group 0. So the base constants are meaningful on their own as well.

For the helpers, GoToScene(3) gives 0x10 + 3 = 0x13, and AddToGroup(15) gives 0x60 + 15 = 0x6F. A number outside 0 to 15 must not slip through silently. SetScene(16) would otherwise give 0x50, which is REMOVE_FROM_SCENE for scene 0. RemoveFromGroup(16) would give 0x80, which is SET_SHORT_ADDRESS. Sending those would quietly change the wrong setting on the gear. So the shared helper throws ArgumentOutOfRangeException, naming the caller's parameter, for anything below 0 or above 15. That is the standard library exception, so the file gains a using System line. It currently has no using lines at all. The exception message states the allowed range.

I considered adding group address bytes too (the 0x80 plus twice the group form). Address conversion already lives with DaliNetwork.ShortAddressToDeviceAddress, so it belongs there and not in this command table. I leave it out.

There are two protocol rules the comments must carry. The existing note on RESET says the commands from RESET up to ENABLE_WRITE_MEMORY act only when sent twice. SET_SCENE, REMOVE_FROM_SCENE, ADD_TO_GROUP and REMOVE_FROM_GROUP all fall inside 0x20 to 0x81, so that note stays true and now covers them. I repeat it on the new block so nobody sends them once. SET_SCENE also stores the content of DTR0 as the scene level, just like the SET commands above it, so its comment says DTR0 must be loaded first. QUERY_SCENE_LEVEL answers 0xFF when the scene holds no level. That is worth stating because 0xFF is also YES_VALUE in the nested class.

Ordering by value keeps the table readable. GO_TO_SCENE goes right after RECALL_MIN_LEVEL. The scene and group configuration block goes after SET_EXTENDED_FADE_TIME and before SET_SHORT_ADDRESS. QUERY_SCENE_LEVEL, QUERY_GROUPS_0_7 and QUERY_GROUPS_8_15 go after QUERY_CONTROL_GEAR_FAILURE and before READ_MEMORY_LOCATION. The helper methods go after DEVICE_TYPE_COLOUR_CONTROL, just before the nested Addressing_Commands class. The header comment at the top of the file gains a sentence about the sixteen-code blocks so the layout stays explained.

Nothing existing moves or changes value. The nested class is untouched. The callers that use READ_MEMORY_LOCATION, ENABLE_WRITE_MEMORY, QUERY_CONTENT_DTR0, QUERY_CONTROL_GEAR_PRESENT and the addressing commands keep the same values. A test that looks up QUERY_ACTUAL_LEVEL by name still gets 0xA0. No new code collides with an existing one. The new values are 0x10, 0x40, 0x50, 0x60, 0x70, 0xB0, 0xC0 and 0xC1, and none of them is in use yet in the outer class.

A test should pin down several things. GoToScene(0) equals GO_TO_SCENE, and GoToScene(15) equals 0x1F. AddToGroup(15) equals 0x6F, and QuerySceneLevel(15) equals 0xBF. SetScene(-1) and RemoveFromGroup(16) both throw ArgumentOutOfRangeException. A lookup by name of ADD_TO_GROUP through the existing name lookup returns 0x60. It is also worth checking that no two public const bytes in the outer class share a value. That guards the table against future mistakes of exactly the kind the range check prevents at run time.

@@ -3,8 +3,12 @@
  * device address byte. The nested class gives special commands that take the address byte's place,
  * with their operand in the second byte. Gear memory access combines both: DTR1 and DTR0 are set
  * through special commands, then READ_MEMORY_LOCATION or WRITE_MEMORY_LOCATION_NO_REPLY acts on
- * bank DTR1 at address DTR0.
+ * bank DTR1 at address DTR0. Scene and group commands each occupy a block of sixteen codes; the
+ * outer class holds the first code of each block and small helpers give the code for one scene
+ * or group.
  */
+using System;
+
 namespace driver_config_common.src.DriverInterfaces.DALI
 {
     /// <summary>
@@ -21,6 +25,10 @@
         public const byte STEP_DOWN = 0x04;
         public const byte RECALL_MAX_LEVEL = 0x05;
         public const byte RECALL_MIN_LEVEL = 0x06;
+        /// <summary>
+        /// Code for scene 0; scenes 0 to 15 follow on consecutively (see GoToScene).
+        /// </summary>
+        public const byte GO_TO_SCENE = 0x10;
         /// <summary>
         /// IEC 62386-102 acts on the configuration commands from RESET up to ENABLE_WRITE_MEMORY
         /// only when the same frame arrives twice in quick succession.
@@ -41,6 +49,15 @@
         public const byte SET_FADE_TIME = 0x2E;
         public const byte SET_FADE_RATE = 0x2F;
         public const byte SET_EXTENDED_FADE_TIME = 0x30;
+        /// <summary>
+        /// Scene and group configuration, each the code for scene or group 0 with 0 to 15 following
+        /// on. Like the other configuration commands these must be sent twice. SET_SCENE stores DTR0
+        /// as the scene level, so DTR0 must be loaded first.
+        /// </summary>
+        public const byte SET_SCENE = 0x40;
+        public const byte REMOVE_FROM_SCENE = 0x50;
+        public const byte ADD_TO_GROUP = 0x60;
+        public const byte REMOVE_FROM_GROUP = 0x70;
         public const byte SET_SHORT_ADDRESS = 0x80;
         /// <summary>
         /// Until the gear has received this, WRITE_MEMORY_LOCATION_NO_REPLY changes nothing.
@@ -71,6 +88,16 @@
         public const byte QUERY_EXTENDED_FADE_TIME = 0xA8;
         public const byte QUERY_CONTROL_GEAR_FAILURE = 0xAA;
         /// <summary>
+        /// Code for scene 0, with scenes 0 to 15 following on; the gear answers 0xFF when the scene
+        /// holds no level.
+        /// </summary>
+        public const byte QUERY_SCENE_LEVEL = 0xB0;
+        /// <summary>
+        /// Answer a bit mask of group membership, bit 0 being the lowest group of the pair.
+        /// </summary>
+        public const byte QUERY_GROUPS_0_7 = 0xC0;
+        public const byte QUERY_GROUPS_8_15 = 0xC1;
+        /// <summary>
         /// Answers the byte of bank DTR1 at address DTR0 and then increments DTR0, so consecutive
         /// reads walk through a bank.
         /// </summary>
@@ -83,6 +110,26 @@
         /// as QUERY_COLOUR_VALUE.
         /// </summary>
         public const byte DEVICE_TYPE_COLOUR_CONTROL = 8;
+
+        /// <summary>
+        /// Give the command code for one scene or group, numbered 0 to 15. These are methods, not
+        /// fields, so lookups by field name are unaffected.
+        /// </summary>
+        public static byte GoToScene(int scene) => Offset(GO_TO_SCENE, scene, nameof(scene));
+        public static byte SetScene(int scene) => Offset(SET_SCENE, scene, nameof(scene));
+        public static byte RemoveFromScene(int scene) => Offset(REMOVE_FROM_SCENE, scene, nameof(scene));
+        public static byte QuerySceneLevel(int scene) => Offset(QUERY_SCENE_LEVEL, scene, nameof(scene));
+        public static byte AddToGroup(int group) => Offset(ADD_TO_GROUP, group, nameof(group));
+        public static byte RemoveFromGroup(int group) => Offset(REMOVE_FROM_GROUP, group, nameof(group));
+
+        private static byte Offset(byte baseCommand, int index, string paramName)
+        {
+            if (index < 0 || index > 15)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "DALI scenes and groups are numbered 0 to 15.");
+            }
+            return (byte)(baseCommand + index);
+        }
 
         /// <summary>
         /// Special commands, sent in place of the address byte, and the answers a compare gives.
